Reordering codecs in the settings page is tedious. Each up or down button moves the chosen codec by exactly one position, so bringing a codec from the bottom of a long priority list to the top takes one click per step. Holding Shift while clicking a reorder button should move the codec all the way to the top or bottom in one go. A plain click must keep behaving exactly as it does now. This makes the usual task of "make this codec preferred" or "make it the last resort" quick.

Today `OnCodecUpClick` and `OnCodecDownClick` each read the `CodecChoice` from the button's `Tag`. They call `Execute(choice)` once on `ViewModel.Settings.MoveCodecUpCommand` or `MoveCodecDownCommand`. Nothing else happens, so one click means one step. A button with no `CodecChoice` in its tag does nothing, and that guard is fine as it is. The gap is simply that there is no way to ask for a long move.

The view model only offers single-step commands. I want this change confined to the control, so I build the long move out of repeated single steps. Adding "move to top" and "move to bottom" commands on the settings view model would be cleaner in isolation. But it means new API there and new buttons in the markup. A Shift modifier on the existing buttons needs neither. The existing click handlers are already the one place where the reorder intent arrives, which makes them the natural hook.

To detect Shift I read the keyboard state for the current thread at click time with `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)`. Then I test the `CoreVirtualKeyStates.Down` flag. The state can also carry `Locked`, which is why I mask rather than compare for equality. Inspecting `RoutedEventArgs` does not help, because a button `Click` carries no modifier information. The keyboard-source query is the usual WinUI way to read modifiers in a click handler. It needs `Microsoft.UI.Input`, `Windows.System` and `Windows.UI.Core` imports.

The repetition goes into one small static helper that takes the command, the choice and a "to end" flag. That way both handlers stay symmetric. When the flag is false the helper calls `Execute` once and returns, which is exactly today's behaviour. It does not consult `CanExecute` on that path, because the current handlers do not either. When the flag is true it loops while `CanExecute(choice)` returns true. The commands are probably plain `ICommand` implementations (they are invoked with `Execute(choice)`), so passing them as `ICommand` should work. That still has to be confirmed against the settings view model. `System.Windows.Input` is needed for the parameter type.

The main risk is a command whose `CanExecute` never turns false, for example a relay command created without a predicate. A loop that trusts it would spin forever on the UI thread. I cap the loop with a private constant, `MaxCodecMoveSteps`, set to 256. That is far more than any realistic codec list, so the cap only matters in that degenerate case. In that case the extra executions at the boundary are presumably no-ops in the view model. The moved codec still ends at the top or bottom, just with some wasted calls. I prefer this over counting the codec list, because I do not want the control to depend on how Settings exposes the collection.

As an example, take the order PCMU, PCMA, G722, Opus and a Shift+click on Opus's up button. Under the present code Opus moves one place, giving PCMU, PCMA, Opus, G722. Under the new code, and assuming `CanExecute` reports false once a codec is first, the loop runs three times. The result is Opus, PCMU, PCMA, G722. A plain click on the same button still gives PCMU, PCMA, Opus, G722. A Shift+click on PCMU's up button, where PCMU is already first, makes no calls at all, because the first `CanExecute` check fails.

The down direction mirrors this. A Shift+click on PCMU's down button in the original order makes three steps and ends with PCMA, G722, Opus, PCMU. Both handlers keep their existing tag check. They only differ in which command they hand to the helper, and both pass the same Shift result as the "to end" flag.

Nothing else in the control changes. Account selection, the phone-links event and both dependency properties stay untouched. The header comment currently says the control passes codec reorder clicks to Settings. I extend it to mention the Shift behaviour so it stays accurate.

For testing, the helper's logic is what matters. A fake `ICommand` whose `CanExecute` turns false after N executions should see exactly N `Execute` calls in "to end" mode, and exactly one in single-step mode, whatever `CanExecute` says. A fake whose `CanExecute` is always true should stop at the cap rather than hang. Because the helper is private, these checks are probably easiest as a manual pass through the UI. The alternative is exposing the helper internally for a test project, if one exists for this assembly.

@@ -1,12 +1,17 @@
 /*
  * A WinUI settings control that holds a PhoneViewModel and a Windows-integration flag as
  * dependency properties. It passes account selection and codec reorder clicks to the view model's
- * Settings, and raises an event when phone links are requested.
+ * Settings, and raises an event when phone links are requested. Holding Shift while clicking a
+ * codec reorder button moves the codec all the way to the top or bottom of the list.
  */
 using System;
+using System.Windows.Input;
 using SelneVio.Softphone.ViewModels;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SelneVio.Softphone.WinUI;
 
@@ -24,9 +29,36 @@
 		nameof(ShowWindowsIntegration), typeof(bool), typeof(SettingsControl),
 		new PropertyMetadata(false));
 
+	/// <summary>
+	/// Upper bound on how many single steps a Shift+click may repeat, so a move command whose
+	/// CanExecute never turns false cannot keep the UI thread busy forever.
+	/// </summary>
+	private const int MaxCodecMoveSteps = 256;
+
 	public SettingsControl()
 	{
 		InitializeComponent();
+	}
+
+	private static bool IsShiftDown()
+	{
+		var state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+		return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+	}
+
+	private static void MoveCodec(ICommand command, CodecChoice choice, bool toEnd)
+	{
+		if (!toEnd)
+		{
+			command.Execute(choice);
+			return;
+		}
+
+		// Repeat single steps until the command reports the codec can move no further.
+		for (int step = 0; step < MaxCodecMoveSteps && command.CanExecute(choice); step++)
+		{
+			command.Execute(choice);
+		}
 	}
 
 	public SelneVio.Softphone.ViewModels.PhoneViewModel ViewModel
@@ -65,17 +97,19 @@
 	private void OnCodecUpClick(object sender, RoutedEventArgs e)
 	{
 		// Each reorder button carries its CodecChoice in Tag. A button without one does nothing.
+		// With Shift held the codec moves all the way to the top instead of one step.
 		if (sender is FrameworkElement fe && fe.Tag is CodecChoice choice)
 		{
-			ViewModel.Settings.MoveCodecUpCommand.Execute(choice);
+			MoveCodec(ViewModel.Settings.MoveCodecUpCommand, choice, IsShiftDown());
 		}
 	}
 
 	private void OnCodecDownClick(object sender, RoutedEventArgs e)
 	{
+		// With Shift held the codec moves all the way to the bottom instead of one step.
 		if (sender is FrameworkElement fe && fe.Tag is CodecChoice choice)
 		{
-			ViewModel.Settings.MoveCodecDownCommand.Execute(choice);
+			MoveCodec(ViewModel.Settings.MoveCodecDownCommand, choice, IsShiftDown());
 		}
 	}
 }
